Office relations can tell whether two links are the same, but nothing matches the links stored for a meta scheme against the ones it requires now. Whoever refreshes a scheme has to work that out alone, or risk replacing rows that have not changed and losing their ids.

We want one operation that, for a given scheme, reports which stored rows still apply, which links are missing and which rows are obsolete. Surplus stored copies count as obsolete, and the row with the lowest id survives. Missing links should come back carrying the scheme's id. A stored row from another scheme must be refused with an argument error. Existing comparisons keep their results.

The relation type already knows what makes two links the same: GDS, office id and relation type match, while `Index` and `MetaSchemeId` are ignored. That knowledge is offered in two forms, the instance method `Same` and the static `SameComparer`. Both answer a yes or no question about one pair. Nothing here answers the question a refresh of a scheme really asks, which concerns two whole sets: the rows already stored and the links the scheme needs now.

`MetaScheme` can load its stored relations as an array, and it builds its required ones from the scheme's settings, finishing with `Distinct` over `SameComparer`. So both inputs exist as arrays in the program. How the saving code combines them today still has to be checked. Whatever it does, it cannot be getting the answer from this type, and the rule about which row survives belongs next to the definition of sameness.

`Distinct` alone does not solve it. Take scheme 7 with three stored rows of the same GDS: `Index` 11 is Main for "ABC", 12 is ErrorQueue for "ABC", and 15 is Main for "abc". The scheme now requires Main for "ABC" and IssueTicket for "XYZ". Running `Distinct` with the comparer over stored followed by required yields three links: row 11, row 12 and the new "XYZ" one. It does not say that 12 is no longer wanted, that 15 is a surplus copy, or that only "XYZ" has to be written.

I therefore add a static `Reconcile` that takes the scheme id and the two collections and returns three lists. For that example `Kept` holds row 11, `Missing` holds the "XYZ" link with `MetaSchemeId` set to 7, and `Obsolete` holds rows 12 and 15. The unchanged link keeps its row and its `Index`, which is the point of the exercise.

The mechanism is a set of required links built with `SameComparer`. Each stored row tries to remove its equal from the set. The first one to succeed is kept, and any later copy finds nothing left and becomes obsolete. The same trick then runs over the required links: whatever can still be removed has no stored row, so it is missing. This also means a duplicate in the required input is reported only once, even if a caller has not run `Distinct` first. Walking the required collection again, instead of enumerating the set, keeps the missing links in the order the caller gave them without leaning on set ordering.

Which copy survives should not depend on how a query happens to sort its rows. I order the stored rows by `Index` before matching, so 11 always wins over 15 even when 15 arrives first. That is the reason for bringing in `System.Linq`. A side effect is that `Kept` and `Obsolete` both come out in `Index` order, which makes them easy to assert on.

Ignoring `MetaSchemeId` is right for dropping duplicates but dangerous when comparing against storage. If a row belonging to scheme 8 slipped into the stored collection for scheme 7, the comparer would happily match it, and scheme 7 would end up believing it owns a row it does not. Worse, a non-matching row of scheme 8 would be reported as obsolete and might be deleted. So `Reconcile` throws an `ArgumentException` naming the row and both scheme ids. The check happens while stored rows are walked, before any missing link receives its owner, so a refused call leaves the inputs untouched.

Setting `MetaSchemeId` on the missing links is a deliberate mutation. The comment on that property says `BuildAsync` assigns it after the parent is saved, and that remains possible, since assigning the same id again does no harm. But the method already has the id in hand, and returning links that still need an owner would leave a step to forget. It does mean that a new scheme has to be saved before reconciling, so I say so in the documentation, and I widen the property's comment to mention the second place the value can come from.

I also look at the field test itself, because it is written out twice, once in `Same` and once in the comparer's `Equals`. With `Reconcile` the stakes rise: if the two drifted apart, a caller checking a kept row with `Same` could disagree with the row split. I move the three comparisons into one private `SameLink` that both use. `Same` keeps its null check and `Equals` keeps its runtime-type check, so each still gives the results it gives now, including the case-insensitive office comparison.

That runtime-type check deserves some thought. A stored row of a derived type never equals a plain relation, so it would land in `Obsolete` while its link landed in `Missing`. I keep the comparer as it is because `Distinct` callers depend on it, and `ObjectFabric` probably returns plain instances when asked for this type. That assumption still has to be checked before the saving code adopts the method.

I considered having the method save and delete rows directly. I leave that out: it would need a data context and a choice about transactions, both of which fit the scheme's own saving code better. A pure split is also testable without a database. The result is a small nested class instead of a tuple, so that the three lists carry documentation and cannot be swapped by position at the call site.

A test should pin the example above, with the stored rows passed in reverse order to show that 11 still survives. Beyond that, an empty stored collection should make every distinct required link missing, an empty required collection should make every stored row obsolete, and a stored row with `MetaSchemeId` 8 should raise the exception while the required links keep their old `MetaSchemeId`. One more case should confirm that `Same` and `SameComparer` still agree on "ABC" against "abc".

@@ -3,10 +3,13 @@
  * use. Office ids are upper-cased on construction and compared case-insensitively. SameComparer
  * treats two relations as duplicates when GDS, office id and type match, ignoring Index and
  * MetaSchemeId. MetaScheme relies on this to drop duplicates before saving.
+ * Reconcile applies the same test to the stored and the required links of one MetaScheme and
+ * tells which rows to keep, which links to create and which rows are obsolete.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using BrivoLio;
 using BrivoLio.Translate;
@@ -55,7 +58,8 @@
         public long Index { get; set; }
         
         /// <summary>
-        /// Index of the owning MetaScheme, assigned by BuildAsync after the parent is saved.
+        /// Index of the owning MetaScheme, assigned by BuildAsync after the parent is saved, or by
+        /// Reconcile for the links it reports as missing.
         /// </summary>
         [DbBackendColumn("MetaScheme", Order = 1)]
         [DbForeignKey("_parent", typeof(MetaScheme), "Index")]
@@ -88,7 +92,16 @@
         /// </summary>
         public bool Same(MetaSchemeOfficeRelation other)
         {
-            return other != null && other.Gds == Gds && string.Equals(other.OfficeId, OfficeId, StringComparison.OrdinalIgnoreCase) && other.RelationType == RelationType;
+            return other != null && SameLink(this, other);
+        }
+
+        /// <summary>
+        /// The one definition of "same link", shared by Same and SameComparer. Both arguments must
+        /// be non-null.
+        /// </summary>
+        private static bool SameLink(MetaSchemeOfficeRelation x, MetaSchemeOfficeRelation y)
+        {
+            return x.Gds == y.Gds && string.Equals(x.OfficeId, y.OfficeId, StringComparison.OrdinalIgnoreCase) && x.RelationType == y.RelationType;
         }
 
         private sealed class SameEqualityComparer : IEqualityComparer<MetaSchemeOfficeRelation>
@@ -101,7 +114,7 @@
                 // An instance of a derived type never equals a base-type instance.
                 if (x.GetType() != y.GetType()) return false;
 
-                return x.Gds == y.Gds && string.Equals(x.OfficeId, y.OfficeId, StringComparison.OrdinalIgnoreCase) && x.RelationType == y.RelationType;
+                return SameLink(x, y);
             }
 
             /// <summary>
@@ -119,5 +132,65 @@
         }
 
         public static IEqualityComparer<MetaSchemeOfficeRelation> SameComparer { get; } = new SameEqualityComparer();
+
+        /// <summary>
+        /// Matches the rows stored for one MetaScheme against the links it requires now. The scheme
+        /// must already be saved, because missing links get metaSchemeId as their owner. Nothing is
+        /// written to the database.
+        /// </summary>
+        /// <exception cref="ArgumentException">A stored row belongs to another MetaScheme.</exception>
+        public static Reconciliation Reconcile(long metaSchemeId, IReadOnlyCollection<MetaSchemeOfficeRelation> stored, IReadOnlyCollection<MetaSchemeOfficeRelation> required)
+        {
+            var kept = new List<MetaSchemeOfficeRelation>();
+            var missing = new List<MetaSchemeOfficeRelation>();
+            var obsolete = new List<MetaSchemeOfficeRelation>();
+            var unmatched = new HashSet<MetaSchemeOfficeRelation>(required, SameComparer);
+
+            // Ordered by Index, so the oldest of several equal rows survives whatever the query order.
+            foreach (var row in stored.OrderBy(r => r.Index))
+            {
+                // SameComparer ignores the owner, so a foreign row could match by mistake.
+                if (row.MetaSchemeId != metaSchemeId)
+                    throw new ArgumentException($"Office relation {row.Index} belongs to meta scheme {row.MetaSchemeId}, not {metaSchemeId}.", nameof(stored));
+
+                // Each link can be removed only once, which makes further equal rows obsolete.
+                if (unmatched.Remove(row))
+                    kept.Add(row);
+                else
+                    obsolete.Add(row);
+            }
+
+            foreach (var relation in required)
+            {
+                if (!unmatched.Remove(relation)) continue;
+
+                relation.MetaSchemeId = metaSchemeId;
+                missing.Add(relation);
+            }
+
+            return new Reconciliation(kept, missing, obsolete);
+        }
+
+        /// <summary>
+        /// Outcome of Reconcile.
+        /// </summary>
+        public sealed class Reconciliation
+        {
+            internal Reconciliation(IReadOnlyList<MetaSchemeOfficeRelation> kept, IReadOnlyList<MetaSchemeOfficeRelation> missing, IReadOnlyList<MetaSchemeOfficeRelation> obsolete)
+            {
+                Kept = kept;
+                Missing = missing;
+                Obsolete = obsolete;
+            }
+
+            /// <summary>Stored rows that still apply, in Index order.</summary>
+            public IReadOnlyList<MetaSchemeOfficeRelation> Kept { get; }
+
+            /// <summary>Required links without a stored row, in the order they were given.</summary>
+            public IReadOnlyList<MetaSchemeOfficeRelation> Missing { get; }
+
+            /// <summary>Stored rows no longer required, and surplus copies, in Index order.</summary>
+            public IReadOnlyList<MetaSchemeOfficeRelation> Obsolete { get; }
+        }
     }
 }
